While a cinema clip plays, every actor in it is pulled down to the ground on every update, so a clip cannot show anyone jumping, falling or flying: the height its author gives is overwritten. Clip authors need to choose, per bridge and by actor object name, which actors keep their own height. All other actors, and clips that choose nobody, must stay grounded as today.

OnUpdate walks the ActorList of the CinemaClip on the same object and hands each actor's GameObject to _updatePosition without any condition. That method casts a ray straight down from y = 100 and puts the actor on the ground. This suits walking and riding on uneven terrain, but it also means the vertical part of any movement in a clip has no lasting effect. The bridge already offers public switches such as StopBattle and HideOther for tuning a clip, yet none of them touches grounding.

The simplest option would be one more bool beside those switches that turns grounding off for the whole clip. I decide against it because a leap usually has one actor in the air while the others stand or ride on the terrain, and a single switch would make those others lose their footing. A list of object names answers the question per actor and can be filled in the inspector. I put the test in OnUpdate and leave _updatePosition alone, since that method only has to know how to ground what it is given.

Take an actor named Hero that the clip places at (5, 3, 8), above a collider at height 2.5. Under the present lines it is handed to _updatePosition and ends at height 2.5, whatever the clip wants. With Hero in FreeHeightActors, OnUpdate passes over it and it stays at height 3. A second actor named Horse in the same clip, not listed, still goes through _updatePosition and lands on the ground. With an empty list, both are grounded exactly as now.

The list starts out empty, so prefabs saved before the field exists should keep their behaviour, and BattleManager and DuelLookManager, which fetch this component with GetComponent, have nothing to adapt. Matching is exact and case-sensitive. A misspelt name simply leaves that actor grounded, and two actors sharing a listed name are both left free. Reading a GameObject's name allocates a string in Unity, and this runs every update, so I check the list's count first and clips that do not use the option never pay for it. Since the loop now needs the actor twice, I also fetch the clip once into a local; a missing CinemaClip still means nothing happens, and an empty ActorList still means no iterations. The class comment and the summary on OnUpdate both say that actors are grounded without exception, so they need the new qualification.

A test should pin three things: with an empty list every actor is grounded, with one name listed only that actor keeps its height while its neighbour is still grounded, and a name matching no actor changes nothing. It is also worth checking in a real clip that a freed actor comes back to a sensible height by the end of its jump, because from then on its landing depends entirely on the clip.

@@ -5,7 +5,8 @@
  * "Prefix@value" resolve to live battle roles, or to the two duel views when a DuelLookManager
  * exists. PreLoadAudio chooses seven sound IDs from config tables and loads them, and
  * PlayAudioClip later plays them by event name. InitActor sets _bm and _isDuel, which the clip
- * callbacks and OnDestroy depend on, and OnUpdate keeps actors snapped to the ground each frame.
+ * callbacks and OnDestroy depend on, and OnUpdate keeps actors snapped to the ground each frame,
+ * except for those named in FreeHeightActors.
  */
 using UnityEngine;
 using YoukiaUnity.App;
@@ -32,6 +33,13 @@
     public bool DisableGameCamera, StopBattle, HideOther;
 
     /// <summary>
+    /// Object names of the actors that keep the height the clip gives them, so that they can jump,
+    /// fall or fly. The match is exact. Actors not named here are snapped to the ground by OnUpdate,
+    /// and an empty list snaps all of them.
+    /// </summary>
+    public List<string> FreeHeightActors = new List<string>();
+
+    /// <summary>
     /// Audio resources that _cacheAudio loads are added here, and the list is cleared in OnDestroy.
     /// </summary>
     private List<FResourceRef> _audioRefs = new List<FResourceRef>();
@@ -663,17 +671,32 @@
     }
 
     /// <summary>
-    /// Runs every update and grounds each actor in the clip.
+    /// Runs every update and grounds each actor in the clip that is not named in FreeHeightActors.
     /// </summary>
     protected override void OnUpdate()
     {
-        if (GetComponent<CinemaClip>() != null && GetComponent<CinemaClip>().ActorList.Count > 0)
-        {
-            for (int i = 0; i < GetComponent<CinemaClip>().ActorList.Count; i++)
-            {
-                _updatePosition(GetComponent<CinemaClip>().ActorList[i].gameObject);
-            }
-        }
+        CinemaClip clip = GetComponent<CinemaClip>();
+        if (clip == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < clip.ActorList.Count; i++)
+        {
+            GameObject actor = clip.ActorList[i].gameObject;
+            if (!_isFreeHeight(actor))
+            {
+                _updatePosition(actor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The count is checked first because reading a GameObject's name allocates a string.
+    /// </summary>
+    bool _isFreeHeight(GameObject actor)
+    {
+        return FreeHeightActors.Count > 0 && FreeHeightActors.Contains(actor.name);
     }
 
     /// <summary>
